The success ceremony always reveals the results once the view's highlight finishes, however stale that finish is. If the player retries or quits while the highlight is still running, the late finish still turns off the vignette, reveals the success view, starts its main ceremony and posts notification 16 over a level that has already been left or restarted. A second ceremony started before the first highlight ends gets revealed twice. Only the current ceremony, and only one not yet retried or quit, should reveal its results, and it should do so exactly once.

Today TriggerSuccessCeremony gathers the data, records the result and then hands the view a completion callback, a lambda that calls TriggerReveal with no arguments. TriggerReveal does four things unconditionally: it switches the vignette off through m_levelUIController when there is one, tells the view to reveal, tells it to start the main ceremony, and posts notification 16. Nothing in the controller remembers whether that callback still belongs to what is on screen.

The controller is long-lived. LevelUIController builds it once with the success view, the level controller subscribes Retry and QuitToLevelSelect to OnLevelRetry and OnLevelQuit, and each success calls TriggerSuccessCeremony on that same instance. TriggerLevelRetry and TriggerLevelQuit only fire their events. So the highlight callback of a ceremony outlives a retry or quit. Whether the view's buttons can really be pressed before the highlight ends still has to be checked, but the controller should not depend on it. The view reaches TriggerLevelRetry and TriggerLevelQuit through its controller reference, and any path that leaves the level early hits this.

Take a player who presses retry while the highlight is still running. The level restarts. When the highlight finishes, TriggerReveal runs anyway. It calls SetVignetteActive(false) on the new attempt, reveals the success view, starts the main ceremony over gameplay and posts notification 16 for a result the player has already left. On quit the same happens on the way out to level select.

The second case is two ceremonies whose highlights overlap, for example a retry that quickly leads to another success. Both callbacks end up in TriggerReveal. The view reveals and starts its main ceremony twice, and the notification is posted twice. The first callback may also reveal the second ceremony before its own highlight has finished.

What I want is for the callback to carry an identity, and for the controller to hold the identity of the one reveal that is allowed to happen. I give each ceremony a number from a counter, m_lastCeremony, incremented at the start of TriggerSuccessCeremony. I also keep m_pendingCeremony, the number of the ceremony whose reveal is still waiting, where zero means nothing is waiting. The lambda captures the local copy of the number and passes it to TriggerReveal.

TriggerReveal then compares the number it was given against m_pendingCeremony and returns straight away if they differ. If they match, it clears m_pendingCeremony to zero before doing the existing vignette, reveal, main ceremony and notification work in the same order as now. Clearing first also means a highlight that somehow completes twice reveals only once.

TriggerLevelRetry and TriggerLevelQuit clear the pending reveal before invoking their events, through a small private helper. I clear first so that if an event handler synchronously starts a new ceremony, that new ceremony's pending number is set after the clear and survives. The events still fire exactly as before, so Retry and QuitToLevelSelect in the level controller see no difference.

I thought about a single boolean saying whether a reveal is pending. It handles retry and quit, but it cannot tell two ceremonies apart: after a second TriggerSuccessCeremony the flag is true again, and the first ceremony's late callback would consume it and reveal early. A bare counter, incremented on retry and quit as well as on each ceremony, would separate ceremonies. But it would let the matching callback run again if it ever fired twice, and it mixes "which ceremony" with "is one waiting". Two integers keep those apart and stay easy to read.

Stopping the highlight itself would be the other route, but the view's highlight API as this file uses it only takes a focus getter and a completion action. This controller has no cancel to call, and the fix belongs where the decision to reveal is made anyway.

Edge cases: the counter starts at zero and is incremented before use, so the first ceremony is 1 and no real ceremony ever matches the cleared value of zero. Recording is untouched. GatherData and RecordResult still run before the highlight, so a player who retries early still has the score, stars, wolfpup flag and grind transfer recorded exactly as today. Retry or quit pressed after the reveal finds nothing pending and simply fires the event. The null check on m_levelUIController stays inside the reveal path.

Two worked examples. Retry during the highlight: today the ceremony is started, retry fires OnLevelRetry, and the late callback runs TriggerReveal in full, with the vignette off, a reveal, the main ceremony and notification 16. With the new lines the ceremony gets number 1, m_pendingCeremony becomes 1, retry sets it to 0, and the late callback arrives with 1. Since 1 differs from 0, it returns and nothing is revealed or posted. Overlapping ceremonies: today both callbacks reveal, so the main ceremony starts twice and two notifications go out. With the new lines the ceremonies are 1 and 2 and m_pendingCeremony is 2. The first callback compares 1 to 2 and does nothing. The second matches, clears to 0 and reveals once.

The comments need to follow. The header comment says the controller reveals the results when the highlight finishes, which is no longer unconditional, so it should mention that a retry, quit or newer ceremony drops the pending reveal. TriggerReveal's summary should say that stale callbacks do nothing, and TriggerSuccessCeremony's summary should say the callback carries the ceremony's number. A test should pin down four things: a retry or quit before the highlight completes leads to no reveal, no vignette change and no notification. A normal ceremony reveals exactly once even if its completion action is invoked twice. Of two overlapping ceremonies only the second reveals. And the result is recorded whether or not the reveal happens.

@@ -2,8 +2,9 @@
  * LevelUIController.Initialise builds this controller on the success view, and
  * TriggerSuccessCeremony starts it. That call reads the level's bank balances, progression data
  * and time into the properties, refreshes the view, and records the result. It then asks the view
- * to highlight the focus target and reveals the results when the highlight finishes. Retry and
- * quit from the view go out through OnLevelRetry and OnLevelQuit.
+ * to highlight the focus target and reveals the results when the highlight finishes, provided that
+ * ceremony is still the current one: a retry or quit, or a newer ceremony, drops the pending
+ * reveal. Retry and quit from the view go out through OnLevelRetry and OnLevelQuit.
  */
 namespace Goth
 {
@@ -25,6 +26,11 @@
         private NotificationService   m_notificationService;
         private LevelUIController     m_levelUIController;
 
+        // Each ceremony gets its own number so a highlight that finishes late can tell whether it
+        // still belongs to the ceremony on screen. Zero means no reveal is waiting.
+        private int                   m_lastCeremony;
+        private int                   m_pendingCeremony;
+
         public bool m_highscore { get; private set; }
         public bool m_wolfpupInLevel { get; private set; }
         public bool m_wolfpupCollected { get; private set; }
@@ -45,25 +51,48 @@
         /// <summary>
         /// GatherData must come first. It compares against the stored high score before
         /// RecordResult runs, and it refreshes the view whose NumStars RecordResult reads.
+        /// The highlight callback carries the ceremony's number, so only the latest ceremony that
+        /// has not been retried or quit reveals its results.
         /// </summary>
         public void TriggerSuccessCeremony(LocalDirector localDirector, int levelNumber, Func<Vector2> getFocusTarget)
         {
+            m_lastCeremony++;
+            m_pendingCeremony = m_lastCeremony;
+            int ceremony = m_pendingCeremony;
+
             GatherData(localDirector, levelNumber);
             RecordResult(levelNumber);
-            m_view.TriggerHighlight(getFocusTarget, () => { TriggerReveal(); });
+            m_view.TriggerHighlight(getFocusTarget, () => { TriggerReveal(ceremony); });
         }
 
+        /// <summary>
+        /// Leaves the ceremony for a retry. A highlight still running no longer reveals the results.
+        /// </summary>
         public void TriggerLevelRetry()
         {
+            CancelPendingReveal();
             OnLevelRetry.SafeInvoke();
         }
 
+        /// <summary>
+        /// Leaves the ceremony for a quit. A highlight still running no longer reveals the results.
+        /// </summary>
         public void TriggerLevelQuit()
         {
+            CancelPendingReveal();
             OnLevelQuit.SafeInvoke();
         }
 
         // private methods
+
+        /// <summary>
+        /// Drops any reveal still waiting on the highlight. It runs before the retry or quit event,
+        /// so a ceremony started by a handler of that event keeps its own pending reveal.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            m_pendingCeremony = 0;
+        }
 
         private void GatherData(LocalDirector localDirector, int levelNumber)
         {
@@ -114,11 +143,19 @@
         }
 
         /// <summary>
-        /// Runs when the view's highlight finishes. It hides the vignette before the view reveals
-        /// and starts its main ceremony.
+        /// Runs when the view's highlight finishes. A callback from a ceremony that was retried,
+        /// quit or replaced by a newer one does nothing, and each ceremony reveals at most once.
+        /// Otherwise it hides the vignette before the view reveals and starts its main ceremony.
         /// </summary>
-        private void TriggerReveal()
+        private void TriggerReveal(int ceremony)
         {
+            if (ceremony != m_pendingCeremony)
+            {
+                return;
+            }
+
+            m_pendingCeremony = 0;
+
             if (m_levelUIController != null)
             {
                 m_levelUIController.SetVignetteActive(false);
